The finish trigger counts an object every time it enters, not once per racer. A dog with more than one collider, or one that leaves and comes back, raises DogCrossCounter and PlayerPosition again, so the player can be placed lower than the number of dogs actually ahead. If the player enters twice, a second message appears and a second six-second wait starts. That can end with both game over and level complete set. Each dog and the player should count only the first time they cross, so the placing, the message and the outcome stay consistent.

OnTriggerEnter runs six independent tag checks for Dog1 to Dog6 and one for Player. Nothing records that a racer has already crossed. The comment above them even says so: an object that enters again is counted again. Each dog entry raises Constants.DogCrossCounter and Constants.PlayerPosition and sets its DogN flag. Each player entry raises DogCrossCounter, moves the player to P1, P2 or P3 by the current PlayerPosition when that is 3 or less, destroys its Animation and hoMove, and starts WaitTime(6). The comment just before StartCoroutine also admits the coroutine starts once per entry.

A trigger gets OnTriggerEnter once per collider that enters, not once per rigidbody or per logical object. So a dog built from several colliders, all tagged the same, or a dog whose path dips back across the line, gets counted more than once. Take one dog, Dog1, with two colliders crossing before the player. Today PlayerPosition goes from 1 to 3, assuming it starts at 1, which the P1 branch for "no dog ahead" suggests. The player then gets third, Message3, and P3, while only one dog is actually ahead. With the fix, the second entry of Dog1 is ignored, PlayerPosition is 2, and the player gets P2 and Message2.

The player side is worse, because WaitTime decides the outcome. Say two dogs cross, so PlayerPosition is 3. The player enters, is moved to P3, and the first WaitTime captures position 3 and shows Message3. Then a third dog crosses and PlayerPosition becomes 4. If the player's collider enters the trigger again, which the teleport to P3 could probably cause depending on where P3 sits, a second WaitTime starts. It captures 4 and also shows Message4. Six seconds later the first coroutine sets isLevelComplete and the second sets isGameOver. The WaitTime summary promises exactly one of those, and that promise only holds if the coroutine runs once. The re-entry also calls Destroy on components that are already gone, which does nothing useful.

I want every racer counted once: the first entry of each dog tag and the first entry of the player. Later entries should do nothing at all. They should not add to the counters, set flags, log, move the player or start a coroutine.

The first obvious approach is to guard on the existing Constants.Dog1 to Constants.Dog6 flags. I decide against it. Those are shared statics that outlive this component. They probably persist across a restart of the level unless something resets them. The DogNReached scripts act on them and may well clear them. So whether the guard works would depend on code elsewhere. A per-instance record on DogCross is tied to this finish line's lifetime. It is fresh whenever the component is created, as it is when a host attaches it with AddComponent and fills the Message fields by reflection.

The second obvious approach is a HashSet of other.gameObject. That does not solve the multi-collider case. Colliders on child objects are different GameObjects sharing the same tag, and each would look new. The tag is the identity this script already uses for a racer, so I key the record on the tag: six booleans for the dogs, indexed 0 to 5 for Dog1 to Dog6, plus one boolean for the player.

For the dogs I add a small private helper that marks an index as crossed and returns true only the first time. Each dog condition becomes the tag comparison followed by && and a call to that helper. The tag test comes first, so short-circuit evaluation means the helper only runs, and only marks, for the matching dog. No dog can burn another dog's slot. This keeps each dog block's body untouched and changes one line per dog, which fits the repetitive style of the file better than folding the six blocks into a loop.

The player is a single case, so an inline check is clearer. The condition gains && !playerCrossed, and the first statement inside the block sets playerCrossed to true. That happens before the teleport, so even if the teleport itself triggers an immediate re-entry, that entry is already ignored. All the existing behaviour of the first entry stays as it is: the placing branches, the component destruction, and StartCoroutine(WaitTime(6)).

Dogs that finish after the player still count. Their own first entry still raises PlayerPosition, and WaitTime still judges on the position it captured at the start. So the behaviour the existing comments describe is kept: a late dog cannot turn a win into a loss. DogCrossCounter now means racers crossed rather than collider entries. That is a difference a caller would notice. Anything waiting for it to reach seven now sees it reach seven exactly once, with seven distinct racers. It can no longer get there early through repeated entries.

Several comments become false and need mending. The header now says each dog counts on its first entry and the player on its first entry, and that later entries are ignored. The note above the tag checks no longer says re-entries are counted again; it keeps the remark about tag strings matching the scene. The note above StartCoroutine now says the coroutine starts only on the player's first entry, so one message is shown and one outcome flag is set. The WaitTime summary, which promises exactly one outcome, becomes true as written and stays.

A test should pin down a few cases. Sending two entries tagged Dog1 raises PlayerPosition and DogCrossCounter by one and sets Dog1. An entry tagged Dog2 after that still counts, so one dog's record does not block another. Two player entries start only one WaitTime, activate only one message, and after six seconds leave exactly one of isGameOver and isLevelComplete set. A dog crossing between the two player entries must not change which message is shown or which flag is set.

@@ -1,8 +1,9 @@
 /*
- * Acts as the finish trigger for the player and six dogs. Each tagged dog that enters raises the
- * shared DogCrossCounter and PlayerPosition and sets its DogN flag, which the matching DogNReached
- * script then acts on. When the player enters, it is moved to P1, P2 or P3 by its placing and
- * loses its Animation and hoMove components. WaitTime then shows the matching message and, six
+ * Acts as the finish trigger for the player and six dogs. Each tagged dog that enters for the
+ * first time raises the shared DogCrossCounter and PlayerPosition and sets its DogN flag, which
+ * the matching DogNReached script then acts on. When the player first enters, it is moved to P1,
+ * P2 or P3 by its placing and loses its Animation and hoMove components. Later entries by the
+ * same racer are ignored. WaitTime then shows the matching message and, six
  * seconds later, sets game over or level complete.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     public GameObject Message4;
     public GameObject FinalCamera;
 
+    // One flag per dog (Dog1 at index 0 to Dog6 at index 5) and one for the player, set on the
+    // first entry so that further entries by the same racer, whether through another of its
+    // colliders or by leaving and coming back, are not counted again.
+    private bool[] dogCrossed = new bool[6];
+    private bool playerCrossed;
+
+    // Marks the dog at index as crossed and returns true only the first time it is asked.
+    bool FirstCrossing(int index)
+    {
+        if (dogCrossed[index])
+            return false;
+        dogCrossed[index] = true;
+        return true;
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -28,9 +44,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The tag checks are independent, so an object that enters again is counted again. The tag
-        // strings must match the scene's tags exactly.
-        if (other.gameObject.tag == "Dog1")
+        // Each racer is counted only on its first entry; a dog with several colliders, or one that
+        // leaves and comes back, is not counted again. The tag strings must match the scene's tags
+        // exactly.
+        if (other.gameObject.tag == "Dog1" && FirstCrossing(0))
         {
             Debug.Log("Dog1 Reach");
             Constants.DogCrossCounter++;
@@ -38,7 +55,7 @@
             Constants.Dog1 = true;
         }
 
-        if (other.gameObject.tag == "Dog2")
+        if (other.gameObject.tag == "Dog2" && FirstCrossing(1))
         {
             Debug.Log("Dog2 Reach");
             Constants.DogCrossCounter++;
@@ -46,7 +63,7 @@
             Constants.Dog2 = true;
         }
 
-        if (other.gameObject.tag == "Dog3")
+        if (other.gameObject.tag == "Dog3" && FirstCrossing(2))
         {
             Debug.Log("Dog3 Reach");
             Constants.DogCrossCounter++;
@@ -54,7 +71,7 @@
             Constants.Dog3 = true;
         }
 
-        if (other.gameObject.tag == "Dog4")
+        if (other.gameObject.tag == "Dog4" && FirstCrossing(3))
         {
             Debug.Log("Dog4 Reach");
             Constants.DogCrossCounter++;
@@ -62,7 +79,7 @@
             Constants.Dog4 = true;
         }
 
-        if (other.gameObject.tag == "Dog5")
+        if (other.gameObject.tag == "Dog5" && FirstCrossing(4))
         {
             Debug.Log("Dog5 Reach");
             Constants.DogCrossCounter++;
@@ -70,7 +87,7 @@
             Constants.Dog5 = true;
         }
 
-        if (other.gameObject.tag == "Dog6")
+        if (other.gameObject.tag == "Dog6" && FirstCrossing(5))
         {
             Debug.Log("Dog6 Reach");
             Constants.DogCrossCounter++;
@@ -78,8 +95,10 @@
             Constants.Dog6 = true;
         }
 
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !playerCrossed)
         {
+            // Marked before the player is moved, so an entry caused by the move itself is ignored.
+            playerCrossed = true;
             // The player raises DogCrossCounter but not PlayerPosition, so any dog finishing
             // afterwards still raises PlayerPosition; WaitTime keeps the placing at the finish.
             Constants.DogCrossCounter++;
@@ -110,8 +129,8 @@
                 Destroy(GameObject.FindWithTag("Player").GetComponent<Animation>());
                 Destroy(GameObject.FindWithTag("Player").GetComponent<hoMove>());
             }
-            // Started once for each time the player enters; the outcome flags are set only when it
-            // finishes.
+            // Started only on the player's first entry, so one message is shown and exactly one
+            // outcome flag is set when it finishes.
             StartCoroutine(WaitTime(6));
         }
     }
